FiveInThreeAverage can only be written with five separate cell references, even when the five readings sit side by side in one row or column. Typing them one at a time is slow, and it is easy to pick a wrong cell. Please let the function also take ranges, so that one reference to five cells works, and so do a few references that cover five cells together. If the references do not add up to exactly five cells, the result should be empty (DBNull.Value), as it is for a non-numeric cell. Formulas with five arguments must keep giving the results they give today.

The function averages the middle three of five readings, and today it ties the number of readings to the number of arguments. MinArgs returns 5, and the loop in Evaluate runs i from 0 to 4, casts args[i] to CalcReference and stores one number per argument. Five readings therefore always need five references, even if the cells are adjacent.

A range does not help under the present lines, for two reasons. A formula with a single argument falls below MinArgs, so the calculation engine probably refuses it before Evaluate runs. Even if it got through, the loop would ask for args[1] and fail. Inside the loop, every read is ones.GetValue(ones.Row, ones.Column), which is only the first cell of the reference. The extent of a range is never looked at.

The need is thus to separate two steps that the loop mixes: finding the five cells, and turning each cell into a number. I put the first step into a private helper, ReadCells, which returns five raw values, or null if the arguments do not cover exactly five cells. The loop in Evaluate keeps the second step and only changes where the value comes from. The blank test, the "/" test, the zero for blank-like cells and double.Parse all stay where they are.

The helper walks each reference over RowCount and ColumnCount, starting at ones.Row and ones.Column. The present call already passes the reference's own Row and Column to GetValue, so adding an offset to each follows the same addressing. RowCount and ColumnCount belong to the same CalcReference type, so no new import is needed. The order in which cells are collected does not matter, because the array is sorted afterwards.

The delicate case is a formula with five arguments where one of them spans several cells. This can plausibly happen with a merged cell, and today such an argument contributes its top left cell. If I expanded every reference regardless, that formula would suddenly count more than five cells and go empty. So when args.Length is 5, the helper treats every reference as one row by one column, which is exactly what the present loop reads. Only formulas with fewer than five arguments, which MinArgs rules out today, get the new range meaning.

I considered allowing either five cells or exactly one range, and nothing in between. That would be a little simpler to describe, but it would leave out readings split over two blocks, such as three cells in one row and two in another. Summing the cells over all references covers both situations with the same loop, and the rule stays short: fewer than five arguments must cover five cells together. MinArgs therefore drops to 1, and MaxArgs needs no change because nobody needs more arguments than readings.

A wrong total has to be handled deliberately. Averaging a partial set would give a believable but wrong figure, and padding it with zeros would be worse. ReadCells returns null when it meets a sixth cell or ends with fewer than five, and Evaluate turns that null into DBNull.Value. The header comment already names DBNull.Value as the result for a non-numeric cell or a non-reference argument, so a sheet has one kind of empty result to deal with. Stopping at the sixth cell also means that a reference to a very large area is not read to its end.

Take a single range whose cells hold 5, 3, 9, 1 and 7. Under the present lines this formula is below the minimum of five arguments and cannot produce an average. Under the new lines ReadCells returns those five values, the loop parses them, they sort to 9, 7, 5, 3, 1, and the middle three average to 5 before Modifysor.ModifyNum formats the figure. A range of six cells gives DBNull.Value, and so do four single-cell arguments.

Now take five single-cell arguments holding 10, 12, 11, a blank and 13. The present loop fills num with 10, 12, 11, 0 and 13, and the middle three are 12, 11 and 10, which average to 11. With the new lines args.Length is 5, each reference yields its one cell, and num gets the same five numbers, so the average is again 11. A blank inside a range is treated the same way: it counts as one of the five cells and becomes 0. I keep that rule, because a different treatment of blanks for ranges would make the two forms disagree on the same cells.

One visible side effect is that a formula with too few references is now accepted and shows an empty result, where the argument check probably rejected it before. That follows from lowering MinArgs, since the engine cannot count cells at that stage. It still has to be checked whether any other code, such as a formula editor, reads MinArgs and assumes five. The header comment and the class summary both need to describe the range form.

Tests should pin down that a five-cell row, a five-cell column and a split of three plus two cells all give the same result as five single references to the same values. They should also cover totals of four and six cells, a non-numeric cell inside a range, and a blank inside a range. The most important regression case is five arguments with one multi-cell reference, which must still use only the top left cell.

@@ -1,8 +1,9 @@
 /*
- * Averages five referenced readings after dropping the highest and the lowest. The cells are
- * parsed into an array and sorted in descending order. The middle three are averaged and passed
- * through Modifysor.ModifyNum, and a non-numeric cell or non-reference argument gives
- * DBNull.Value.
+ * Averages five referenced readings after dropping the highest and the lowest. The readings come
+ * from five arguments, one cell each, or from fewer arguments whose ranges cover exactly five
+ * cells together. The cells are parsed into an array and sorted in descending order. The middle
+ * three are averaged and passed through Modifysor.ModifyNum. A non-numeric cell, a non-reference
+ * argument or a total other than five cells gives DBNull.Value.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 给自定义函数“FiveInThreeAverage”加的C#代码，五中取三求平均。
+    /// 可传五个单元格，也可传合计正好五个单元格的区域。
     /// </summary>
     public class FiveInThreeAverage : DnsFormular
     {
@@ -25,7 +27,8 @@
 
         public override int MinArgs
         {
-            get { return 5; }
+            // A single range can hold all five readings.
+            get { return 1; }
         }
 
         public override int MaxArgs
@@ -37,14 +40,19 @@
         {
             try
             {
+                object[] values = ReadCells(args);
+                if (values == null)
+                {
+                    return DBNull.Value;
+                }
                 double[] num = new double[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    CalcReference ones = (CalcReference)args[i];
-                    if (ones.GetValue(ones.Row, ones.Column) == null ||
-                           ones.GetValue(ones.Row, ones.Column) == DBNull.Value ||
-                           ones.GetValue(ones.Row, ones.Column).ToString().Trim() == string.Empty ||
-                           ones.GetValue(ones.Row, ones.Column).ToString().Trim() == "/")
+                    object value = values[i];
+                    if (value == null ||
+                           value == DBNull.Value ||
+                           value.ToString().Trim() == string.Empty ||
+                           value.ToString().Trim() == "/")
                     {
                         // A blank-like cell becomes 0 instead of being left out, so it takes part
                         // in the sort and usually gets dropped as the lowest; 10, 12, 11, blank
@@ -52,7 +60,7 @@
                         num[i] = 0;
                     }
                     else
-                        num[i] = double.Parse(ones.GetValue(ones.Row, ones.Column).ToString());
+                        num[i] = double.Parse(value.ToString());
                 }
                 double temp = 0;
                 // An exchange sort that swaps whenever a later entry is larger, leaving num[0] the
@@ -82,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of the five referenced cells, or null when the arguments do not
+        /// cover exactly five cells.
+        /// </summary>
+        private static object[] ReadCells(object[] args)
+        {
+            object[] values = new object[5];
+            int count = 0;
+            foreach (object arg in args)
+            {
+                CalcReference ones = (CalcReference)arg;
+                // Five arguments stand for one reading each, taken from the top left cell even
+                // when the reference is larger. Fewer arguments count with all their cells.
+                int rowCount = args.Length == 5 ? 1 : ones.RowCount;
+                int columnCount = args.Length == 5 ? 1 : ones.ColumnCount;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        if (count == values.Length)
+                        {
+                            return null;
+                        }
+                        values[count] = ones.GetValue(ones.Row + row, ones.Column + column);
+                        count++;
+                    }
+                }
+            }
+            return count == values.Length ? values : null;
+        }
+
         public override bool AcceptsReference(int i)
         {
             return true;
